When going back or forward in the conjugation tool's history fails partway, the tool is left half switched off. The state goes on reporting that it is being replayed, so later searches made with it add no history entry. The page may also stop reacting to its own controls, or the main window to toolbox selections. A state saved in that condition can come back still claiming to be replaying.

A failed replay should still report its error as it does today, but leave the page, the toolbox and the state usable. A restored state must never count as replaying.

Replay switches three things temporarily and trusts that every step in between succeeds. It sets isCurrentlyReplaying to true and clears it on the last line of the page branch. It calls DisableEventHandling before writing the controls and EnableEventHandling after them. In the other branch it takes SelectionChanged off the toolbox list, assigns SelectedItem and puts the handler back. None of these pairs is protected, so an exception between the two halves skips the second half for good.

The steps in between are not trivial. UpdateToolsCulture touches the whole page, SelectTense works on a tense that may no longer fit what the page offers, InvokeScript calls into the document in the web browser, and PerformSearchAndDisplayResults runs the search and draws its output. InvokeScript is the clearest risk, because WPF throws from it when no document is loaded or when the script function cannot be called. The search goes through the data manager, so it can probably fail as well.

The flag matters beyond this method. The page only considers a history entry when IsCurrentlyReplaying is false, and it also consults the flag together with the focus of the search box. The flag belongs to the state object, so one failure does not stop history everywhere, but that state stays wrong until a later Replay of it completes. When the tense changes, the page starts from a copy of the state it drew last, so a stuck flag can probably travel on to newer states.

Take a state with search text "amo", tense 2 and font size 14, and suppose InvokeScript throws. Under the present lines the controls are already filled and event handling is back on, but control leaves before the last assignment, so IsCurrentlyReplaying stays true. With the new lines the same exception reaches the same caller, and the flag is false by the time it gets there. In both cases the search is not run, since the script call comes before it.

Now let SelectTense(2) throw for the same state. Today this is worse: EnableEventHandling is never reached, so the page shows "amo" in the search box and no longer responds through the handlers that were switched off, and the flag is stuck too. With the new lines the inner finally turns event handling back on first, then the outer one clears the flag, and the exception carries on. The search text and language already written stay in the controls, because I restore the switches and do not try to roll back the page.

I use try/finally rather than catching anything. A catch here would have to decide which errors are harmless, and this method has no basis for that; swallowing a failed search would leave the output of one entry under the search text of another. Finally keeps the exceptions as they are and only guarantees the second half of each pair. It helps when something further up handles the error and the application keeps running, which is probably how unhandled dispatcher errors are treated here, though that is worth confirming.

Two nested blocks are needed in the page branch because the two switches have different extents. Event handling has to come back before the font size is set and the search is run, exactly as it does now, while the flag has to stay true through the search so that drawing the result adds no history entry. A single finally at the end would either enable the handlers too late or need an extra variable to know whether they were still off. The order on the successful route is therefore the same as before.

DisableEventHandling stays just outside its try, and so does the removal of the toolbox handler. If either of those calls fails, the matching step that turns things on again should not run as though the switch had been made. For the toolbox this is more than tidiness: adding SelectionChanged a second time without having removed it would make one selection run the handler twice.

The toolbox branch has the same weakness on a smaller scale. The only step between removing and adding the handler is the assignment of SelectedItem, which can raise whatever other listeners or bindings on the list raise. Today that would leave the main window deaf to toolbox selections until it is restarted or another replay happens to add the handler again. NavigateToToolsHomepage runs before the handler is removed, so its failures never cause this and need no protection.

There is one further way for the flag to outlive its replay. The field has nothing that excludes it from serialization, so its value is probably stored along with the rest of the state. A state written after a failed replay, or while one is running, would then return as true although nothing is replaying it. I could exclude the field from serialization, but that changes what is stored. Clearing it once deserialization has finished leaves the stored form alone and also repairs states saved earlier with the wrong value.

That step uses the standard OnDeserialized callback, which needs the System.Runtime.Serialization namespace and is honoured by the runtime formatters. If the state were saved by some other means the callback might not run, so how the tool stores it should be checked. The comment on IsCurrentlyReplaying should also say that a failed replay and a restored state both read false, and the summary of Replay should say that errors still reach the caller.

Tests should pin down the failures rather than the happy route alone. With a page whose tense selection throws, the same exception must come out, event handling must be on and IsCurrentlyReplaying false. With the script call or the search throwing, the flag must also be false afterwards, and during a successful search it must still be true. For the toolbox, a failing selection must leave the handler attached exactly once. Finally, a state serialized while its flag is true must come back with it false and with its search text and tense intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Navigation;
 using DALNETRA;
@@ -28,9 +29,19 @@
 
         protected bool isCurrentlyReplaying;
         /// <summary>
-        /// True while Replay drives the page, so no history entry is added.
+        /// True while Replay drives the page, so no history entry is added. False again once
+        /// Replay has ended, also when it failed, and always false in a state just restored.
         /// </summary>
         public bool IsCurrentlyReplaying { get { return isCurrentlyReplaying; } }
+
+        /// <summary>
+        /// A state may have been saved during a replay, but that replay is over once it is restored.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearReplayingAfterRestore(StreamingContext context)
+        {
+            isCurrentlyReplaying = false;
+        }
 
         public ULConjugationToolState(string searchText, DALNETRALanguage language, ULConjugationResultType resultType, int? fontSize)
             : base()
@@ -75,7 +86,8 @@
 
         /// <summary>
         /// Sets the page's controls to this state and searches again, or opens the tool with this
-        /// state when another tool is selected.
+        /// state when another tool is selected. An error in one of the steps still reaches the
+        /// caller, but event handling is switched on again first.
         /// </summary>
         public override void Replay(NavigationService navigationService, NavigationMode mode)
         {
@@ -87,24 +99,35 @@
                 ULConjugationToolHomePage page = (ULConjugationToolHomePage)navigationService.Content;
 
                 isCurrentlyReplaying = true;
-                if (ToolCultureResources.CurrentCulture != AltaLor.GetCurrentCulture())
+                try
                 {
-                    ToolCultureResources.UpdateToolsCulture(page);
+                    if (ToolCultureResources.CurrentCulture != AltaLor.GetCurrentCulture())
+                    {
+                        ToolCultureResources.UpdateToolsCulture(page);
+                    }
+
+                    page.DisableEventHandling();
+                    try
+                    {
+                        page.SearchBox.Text = this.SearchText;
+                        page.SelectedLanguage = this.Language;
+                        page.SelectTense(this.Tense);
+                    }
+                    finally
+                    {
+                        page.EnableEventHandling();
+                    }
+
+                    if (FontSize != null)
+                    {
+                        page.webBrowser.InvokeScript("setFontSize", new object[] { this.FontSize.Value });
+                    }
+                    page.PerformSearchAndDisplayResults(this, this.Tense);
                 }
-
-                page.DisableEventHandling();
-                page.SearchBox.Text = this.SearchText;
-                page.SelectedLanguage = this.Language;
-                page.SelectTense(this.Tense);
-                page.EnableEventHandling();
-
-                if (FontSize != null)
+                finally
                 {
-                    page.webBrowser.InvokeScript("setFontSize", new object[] { this.FontSize.Value });
+                    isCurrentlyReplaying = false;
                 }
-                page.PerformSearchAndDisplayResults(this, this.Tense);
-
-                isCurrentlyReplaying = false;
             }
             else
             {
@@ -113,8 +136,14 @@
                 args.Add(this);
                 AltaLor.NavigateToToolsHomepage(tAgent, null, args);
                 main.toolboxListBox.SelectionChanged -= main.toolboxListBox_SelectionChanged;
-                main.toolboxListBox.SelectedItem = tAgent;
-                main.toolboxListBox.SelectionChanged += main.toolboxListBox_SelectionChanged;
+                try
+                {
+                    main.toolboxListBox.SelectedItem = tAgent;
+                }
+                finally
+                {
+                    main.toolboxListBox.SelectionChanged += main.toolboxListBox_SelectionChanged;
+                }
             }
         }
     }
